The De/Até period on the movement and pension status query is barely checked. Only an entirely blank field is refused. A half-filled mask such as "2023/1 " or a month like 13 or 00 gets through. Depending on the value, the query then fails or asks the service for a month that does not exist. A De year later than the Até year makes the month loop run forever and hangs the form. The Consultar button should refuse incomplete, invalid or reversed periods with a clear message, and every accepted range should cover exactly the months from De to Até.

Today the only gate in button1_Click is whether the De and Até texts are empty once the slash, commas and spaces are removed, plus whether the declared party has been chosen. Anything else goes straight to consulta. consulta cuts the masked texts with Substring(5, 2) and Substring(0, 4) and turns the month with Convert.ToInt16. So an unfinished mask like "2023/1 " reaches Convert.ToInt16 with "1 ". Convert.ToInt16 accepts the trailing space and reads it as month 1, so the query quietly starts in January instead of telling the user what is wrong.

Out-of-range months are not rejected at all. "2023/00" starts the loop at i = 0, so the first request goes out for "202300". "2023/13" in De makes the loop bound of 12 (or the Até month) smaller than the start. Nothing is queried and the report opens empty. "2023/13" in Até with a different De year likewise ends with a request for "202313" once the loop reaches 2023. In the same year it queries the real months and then "202313".

The serious case is a reversed range across years. The loop bound is mesFinal, which is the Até month only when deAno equals ateAno and 12 otherwise. proxAno is simply "the years differ". With De 2024/03 and Até 2023/05, proxAno is true and the loop runs 2024/03 through 2024/12. Then the rollover block bumps the year to 2025, resets i to 0 and recomputes mesFinal and proxAno by comparing the new year with "2023". That comparison never becomes equal, so the year keeps climbing. Every month sends a web request and the report is never shown.

The root of all of this is that the loop works with a month counter plus a string year and a rollover flag, instead of with a single ordered position in time. I want one small parser for the masked "yyyy/MM" text, used both by the button and by consulta. It takes the same character positions the current code relies on: year at 0–3, month at 5–6. It accepts the value only when the text has at least seven characters, both parts are plain ASCII digits and the month is between 1 and 12. I check the digits by comparing against '0' and '9' rather than with char.IsDigit, because IsDigit also accepts other Unicode digits that Convert.ToInt32 would then refuse. I deliberately do not check the character at position 4: the mask's slash is a date-separator placeholder, and the current code never depended on its exact value either. A year of 0000 is refused as well, so every accepted year formats back to four digits.

For the iteration I number each month as year * 12 + (month − 1). Consecutive calendar months then differ by exactly one across year boundaries, and the range becomes a plain inclusive for loop from the De index to the Até index. Inside the loop the calendar month is index % 12 + 1 and the year is index / 12. The year is padded to four characters so anomesAUX keeps the yyyyMM shape the request and the yyyy/MM lookup expect. This replaces mesFinal, proxAno, the string anoAUX and the whole rollover block, including the trick of setting i to 0 inside the loop.

I prefer this over patching the rollover condition, for example stopping when anoAUX passes ateAno. That would still leave a loop index being rewritten mid-loop and two sources of truth for the end of the range. Keeping the name i for the calendar month and anoAUX for the year means the body of the loop, which builds anomesAUX from them, reads exactly as before.

Worked example with De 2023/11 and Até 2024/02. Currently the loop runs i = 11 and 12 in 2023, rolls over, then runs 1 and 2 in 2024, giving 202311, 202312, 202401 and 202402. With the new numbering the indices are 2023 * 12 + 10 = 24286 through 2024 * 12 + 1 = 24289. That is four passes, and the results are 24286 → year 2023 month 11, 24287 → 2023/12, 24288 → 2024/01 and 24289 → 2024/02. The requests are the same months in the same order, so valid ranges behave exactly as they do today.

Second example, De 2024/03 and Até 2023/05. Currently this never terminates. Under the new lines the button computes 2024 * 12 + 3 against 2023 * 12 + 5, sees that De is later and shows a message. consulta is never started.

The button keeps its existing empty-field message first, so a blank field still gets the same text as today. After it come two new checks, each with a MessageBox in the same style, the same "Atenção!!!" caption and the Hand icon. The first says the period must be AAAA/MM with a month from 01 to 12. The second says De cannot be after Até. For the comparison inside the button I use year * 12 + month without the minus one; it orders the same way.

consulta reads the period again with the same parser instead of trusting the button. The month loop is its own responsibility, and nothing else should be able to feed it an unreadable text. If the parse fails or the range is reversed, it returns before clearing the dataset table. That matches the existing behaviour for a missing certificate: return without touching the table or opening the report. The certificate loading stays in front of this, unchanged. The Clear and the radio-button mapping that sets tipo stay where they are.

Some comments become false and have to go or change. One describes the substring positions, which now belong on the parser. Another explains mesFinal and proxAno. A third warns that a later De month in the same year opens an empty report, which can no longer happen from the button. The long comment on the rollover block goes with the block. The comment on building yyyyMM still holds, because anoAUX and i keep their meaning.

Edge cases I want pinned down: a single-month range like 2023/07 to 2023/07 runs exactly one pass. December to January of the next year runs two passes, 202312 then 202401. A multi-year range such as 2022/11 to 2024/02 produces 16 consecutive months without gaps or repeats. A mask with a trailing prompt space, month 00, month 13 and year 0000 are each refused with the format message, and no web request is made.

A test should exercise the parser on those strings: "2023/11" gives 2023 and 11, while "2023/1 ", "2023/00", "2023/13", "0000/05" and a short string give false. It should also drive the index arithmetic across a year boundary, checking that the sequence of anomesAUX values for 2023/11 to 2024/02 is exactly 202311, 202312, 202401, 202402. The reversed case should be covered by asserting the loop bounds give zero passes rather than an unbounded run.

The callers that open this form set declarant, declared-party and user fields, plus anomes, tipo and situacao. They never touch the period boxes or the loop, so nothing they pass changes meaning. The public fields, getInfoMovPrev and the XML helpers are untouched, and the requests keep the same yyyyMM values and the same order for every range that was valid before.

@@ -85,6 +85,38 @@
         }
 
         /// <summary>
+        /// Reads a masked yyyy/MM value. The 9999/99 mask keeps the slash in Text, so the year is
+        /// characters 0–3 and the month characters 5–6. It returns false when the text is shorter
+        /// than seven characters, when either part is not made of the digits 0–9, when the year is
+        /// zero or when the month is outside 1 to 12. For example, "2023/11" gives year 2023 and
+        /// month 11, while "2023/1 ", "2023/00" and "2023/13" are rejected.
+        /// </summary>
+        private static bool lerAnoMes(string texto, out int ano, out int mes)
+        {
+            ano = 0;
+            mes = 0;
+
+            if (texto == null || texto.Length < 7)
+                return false;
+
+            string parteAno = texto.Substring(0, 4);
+            string parteMes = texto.Substring(5, 2);
+
+            if (!parteAno.All(c => c >= '0' && c <= '9') || !parteMes.All(c => c >= '0' && c <= '9'))
+                return false;
+
+            int anoLido = Convert.ToInt32(parteAno);
+            int mesLido = Convert.ToInt32(parteMes);
+
+            if (anoLido < 1 || mesLido < 1 || mesLido > 12)
+                return false;
+
+            ano = anoLido;
+            mes = mesLido;
+            return true;
+        }
+
+        /// <summary>
         /// Async void so the click handler can start it. Each month's web call is awaited before
         /// the next month begins, so requests go out one at a time in month order and the window
         /// stays responsive between them.
@@ -110,21 +142,22 @@
                     return;
 
               
+                // The period was already checked by the Consultar button; it is read again here
+                // and an unreadable or reversed range ends the run before the table is touched.
+                int deAno, deMes, ateAno, ateMes;
+                if (!lerAnoMes(this.txtDe.Text, out deAno, out deMes) || !lerAnoMes(this.txtAte.Text, out ateAno, out ateMes))
+                    return;
+
+                // Each month is numbered as year * 12 + (month - 1), so consecutive months differ
+                // by one across year boundaries. Example: 2023/11 to 2024/02 gives 24286 to 24289,
+                // four months.
+                int mesInicial = deAno * 12 + (deMes - 1);
+                int mesFinal = ateAno * 12 + (ateMes - 1);
+                if (mesInicial > mesFinal)
+                    return;
+
                 // Cleared first so the report shows only rows from this run.
                 this.ds.DataTable.Clear();
-                // The 9999/99 mask keeps the slash in Text, so the year is characters 0–3 and the
-                // month characters 5–6. For example, "2023/11" gives year 2023 and month 11.
-                string deMes = this.txtDe.Text.Substring(5, 2);
-                string deAno = this.txtDe.Text.Substring(0, 4);
-
-                string ateMes = this.txtAte.Text.Substring(5, 2);
-                string ateAno = this.txtAte.Text.Substring(0, 4);
-                // When both dates are in the same year the loop stops at the Até month. Otherwise
-                // it runs to December and proxAno asks for a year rollover. Example: 2023/11 to
-                // 2024/02 gives mesFinal 12 and proxAno true.
-                int mesFinal = deAno.Equals(ateAno) ? Convert.ToInt16(ateMes) : 12;
-                bool proxAno = !deAno.Equals(ateAno);
-                string anoAUX = deAno;
 
                 string dadosPrevidencia = "";
                 string dadosMovimento = "";
@@ -136,11 +169,12 @@
                 tipo = radioButton1.Checked ? "2" : radioButton2.Checked ? "1" : "0";
 
 
-                // The month counter doubles as the loop index and is reset at year rollover. If
-                // the De month is later than the Até month in the same year, the body never runs
-                // and the report opens empty.
-                for (int i = Convert.ToInt16(deMes); i <= mesFinal; i++)
+                // One pass per month from De to Até inclusive, in month order. i is the calendar
+                // month (1 to 12) and anoAUX the four-digit year of the current pass.
+                for (int indiceMes = mesInicial; indiceMes <= mesFinal; indiceMes++)
                 {
+                    string anoAUX = (indiceMes / 12).ToString().PadLeft(4, '0');
+                    int i = indiceMes % 12 + 1;
 
                     // Builds yyyyMM for the web request. Example: year 2023 and i = 7 give
                     // "202307". The database lookup gets the slashed form "2023/07", so stored
@@ -262,18 +296,6 @@
                         }
 
                         this.ds.DataTable.Rows.Add(dr);
-                    }
-
-                    // After December of a year before the Até year, moves to the next year.
-                    // Setting i to 0 lets the loop increment bring it to 1 (January). The bounds
-                    // are recomputed, so 2023/11 to 2024/02 then runs 2024/01 and 2024/02 and
-                    // stops.
-                    if (proxAno && i == 12)
-                    {
-                        anoAUX = (Convert.ToInt32(anoAUX) + 1).ToString();
-                        i = 0;
-                        mesFinal = anoAUX.Equals(ateAno) ? Convert.ToInt16(ateMes) : 12;
-                        proxAno = !anoAUX.Equals(ateAno);
                     }
 
                 }
@@ -529,6 +551,21 @@
                     " - Declarado", "Atenção!!!", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 return;
             }
+
+            // Both ends must be complete yyyy/MM values with a month from 01 to 12, and De must
+            // not come after Até; otherwise the month loop would read a partial mask, ask for a
+            // month that does not exist or never reach the Até month.
+            int deAnoNum, deMesNum, ateAnoNum, ateMesNum;
+            if (!lerAnoMes(this.txtDe.Text, out deAnoNum, out deMesNum) || !lerAnoMes(this.txtAte.Text, out ateAnoNum, out ateMesNum))
+            {
+                MessageBox.Show("Informe o período no formato Ano/Mês (AAAA/MM), com mês entre 01 e 12.", "Atenção!!!", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                return;
+            }
+            if (deAnoNum * 12 + deMesNum > ateAnoNum * 12 + ateMesNum)
+            {
+                MessageBox.Show("O período De não pode ser posterior ao período Até.", "Atenção!!!", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                return;
+            }
             // Not awaited: the handler returns at once while the month loop continues
             // asynchronously.
             this.consulta();
